While a key image transfer is waiting for its result, some status files produce no answer or a misleading one. A finished file that cannot be parsed, or that names no status, only raises an exception. A file saved with a byte order mark is rejected, and "succeeded" followed by a line break counts as a failure. A failure without its own text goes out with no explanation.

Every finished status file should get one truthful success or failure answer, with a useful reason on failure. Files that break off partway must behave as now, and the message format must not change.

ProcessKeyImageStatusFile is the point where a waiting request gets its outcome. Under the lock it checks that a request id is pending, decodes the bytes, deserializes an ImageFileStatus, builds a KeyImageRequestStatus, clears the id and sends the JSON. The weakness is that everything before the clearing assumes a well-behaved file. Anything that throws in that stretch skips both the clearing and the send, so the requester hears nothing from this method and the id stays set.

There are two ways to end up there with a file that is completely written. The first is a parse error: Deserialize throws InvalidOperationException and nothing here catches it. The second is a document with no Status element, where status.Status is null and the call to Equals on it fails. In both cases the file already holds everything it will ever say, so waiting longer gains nothing.

Take a file containing <ImageFileStatus><Status>failed</Status><ErrorText>A & B</ErrorText></ImageFileStatus>. The bare ampersand is invalid XML, so today the method throws and sends nothing. With the new code the same bytes lead to Status "Failure", ErrorCode 1 and an ErrorText that begins "The image transfer status file could not be read:" followed by the parser's own message.

The obvious shortcut is to catch every exception and report a failure, but I don't want that. The bytes may come from a file that is still being written; how the watcher decides when to hand one over still has to be checked. If an empty or half-written file were answered as a failure, the id would be cleared and the finished file, possibly a success, would land in the too-late path. Today such a file throws with the id still set, so a later complete file can still answer.

So I separate finished files from broken-off ones. After a parse error, IsFinishedDocument takes the name of the first element and checks that the text ends with that element's closing tag, or with the element itself in self-closing form. It sits in an exception filter, which means that for an unfinished file the original exception leaves the method just as it does now, with the id still pending. A file holding only <ImageFileStatus><Status>succ therefore behaves exactly as before.

That check is deliberately conservative. Text with no element at all, or with a comment after the root, is treated as unfinished if it also fails to parse, and keeps today's exception. It is consulted only after deserialization has failed, so it can never turn away a file that parses. I prefer missing an odd malformed file to giving up on a request whose real answer is still on its way.

The XmlSerializer is constructed outside the try block. Its constructor can also throw InvalidOperationException when something is wrong with the type itself, and that is a programming error, not a bad status file. Telling the requester that the file could not be read would hide it.

Decoding is the next cause. Encoding.UTF8.GetString keeps a leading byte order mark as a character, and the XML parser rejects that character in front of the document. A UTF-16 file comes out as nonsense. A StreamReader with UTF-8 as its default and byte order mark detection switched on solves both, and text without a mark still decodes as UTF-8.

Handing the raw stream to the serializer looks simpler, but it would make the parser obey the encoding named in the XML declaration. A file that declares utf-16 while its bytes are really UTF-8 is a familiar product of string-based serialization; it is accepted today because the parser reads from a string, and the stream route would refuse it. I therefore keep the decode-then-parse order, along with the existing tab removal.

The comparison has its own flaw. Equals demands an exact match apart from letter case, and the serializer does not trim string content. With <Status>succeeded followed by a line break and then </Status>, the value carries that line break, matches neither word and is reported as "Failure" with ErrorCode 1, although the transfer worked. Trimming before comparing makes it "Success" with ErrorCode 0. The two accepted words and the invariant, case-insensitive comparison stay; they simply move into one array.

Then there is the explanation. The failure branch sets a fixed sentence, but the later assignment of status.ErrorText applies to both outcomes and wipes it out even when the file supplies nothing. A file with Status "rejected" and no ErrorText thus yields a failure with a null text. Now the file's text wins only when it is not blank. Otherwise the fixed sentence goes out, followed by "Reported status: rejected.", because the sentence alone does not say what was reported.

For success I keep passing the file's ErrorText through untouched, including an empty one, because consumers may already see that value. When Status is missing or blank, the answer is a failure that carries the file's ErrorText if there is one, and otherwise a sentence saying that no status is named. ErrorCode stays at 1 for every failure: a new code would let a receiver tell the cases apart, but it would also be a new value in a message that others read.

The lock still covers the whole run, so reading and clearing cannot interleave with other code that uses it. The id is still cleared just before the send, and now every path that reaches that point has a response. The unreadable case gets its own error trace with the request id, in the same form as the existing failure trace. The method's signature is unchanged.

Tests should pin down the borders between these cases. A finished but malformed file sends one failure and clears the id; a truncated or empty one throws, sends nothing and lets a complete file succeed afterwards. UTF-8 with a mark, UTF-16 with a mark, and plain UTF-8 that declares utf-16 should all read the same. Padded "Succeeded" is a success, a missing Status is a failure, and a non-blank ErrorText from the file is passed on word for word.

@@ -4,7 +4,8 @@
  * delegate and trace its duration, but only when desktop logging is Verbose.
  * ProcessKeyImageStatusFile holds the lock that guards the pending transfer request id while it
  * turns a status XML file into a JSON success or failure message for that request and clears the
- * id.
+ * id. A finished file that cannot be used is answered as a failure. A file that breaks off before
+ * its root element is closed throws instead and leaves the id pending.
  */
 using Dravonor.Synapse.Agent.PlugIn;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -21,6 +22,7 @@
 
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,6 +104,18 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// The status values that mean the key images were transferred. They are compared in any
+        /// letter case and without surrounding white space.
+        /// </summary>
+        private static readonly string[] keyImageSuccessStatuses = { "succeeded", "success" };
+
+        /// <summary>
+        /// Answers the pending key image request from the content of a status file. Every finished
+        /// file leads to exactly one success or failure message. An unfinished file raises the
+        /// parser's exception and the request stays pending, so the complete file can still
+        /// answer it.
+        /// </summary>
         public void ProcessKeyImageStatusFile(string path, byte[] data)
         {
             // The lock is held for the whole run, so parsing, reporting and clearing cannot
@@ -113,22 +127,24 @@
                 // as late.
                 if (!string.IsNullOrEmpty(imageTransferRequestId))
                 {
-                    string xmlString = System.Text.Encoding.UTF8.GetString(data).Replace("\t", "");
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(ImageFileStatus));
-
-                    ImageFileStatus status;
-                    using (TextReader reader = new StringReader(xmlString))
+                    // Throws for an unfinished file, while the id is still set.
+                    string problem;
+                    ImageFileStatus status = ReadKeyImageStatus(data, out problem);
+
+                    KeyImageRequestStatus response;
+                    if (problem != null)
                     {
-                        status = (ImageFileStatus)serializer.Deserialize(reader);
+                        // The file is finished but names no outcome. Waiting longer cannot improve
+                        // it, so the request is answered as a failure now.
+                        response = new KeyImageRequestStatus() { RequestId = imageTransferRequestId, Status = "Failure", ErrorCode = 1, ErrorText = problem };
+
+                        Trace.TraceError($"ProcessKeyImageStatusFile: unusable status file, requestId: {imageTransferRequestId}, error: {problem}");
                     }
-
-                    KeyImageRequestStatus response;
-                    // Only "succeeded" or "success", in any letter case, count as success. Any
-                    // other status becomes a failure with ErrorCode 1.
-                    if (status.Status.Equals("succeeded", StringComparison.InvariantCultureIgnoreCase) || status.Status.Equals("success", StringComparison.InvariantCultureIgnoreCase))
+                    // Only the values in keyImageSuccessStatuses count as success. Any other
+                    // status becomes a failure with ErrorCode 1.
+                    else if (IsKeyImageSuccess(status.Status))
                     {
-                        response = new KeyImageRequestStatus() { RequestId = imageTransferRequestId, Status = "Success", ErrorCode = 0 };
+                        response = new KeyImageRequestStatus() { RequestId = imageTransferRequestId, Status = "Success", ErrorCode = 0, ErrorText = status.ErrorText };
 
                         Trace.TraceInformation($"ProcessKeyImageStatusFile: success, requestId: {imageTransferRequestId}");
                     }
@@ -136,15 +152,15 @@
                     {
                         response = new KeyImageRequestStatus() { RequestId = imageTransferRequestId, Status = "Failure", ErrorCode = 1, ErrorText = $"An error was returned by PowerScribe, see ImageFileStatus section for more detail." };
 
+                        // The fixed text above is only sent when the file explains nothing itself.
+                        response.ErrorText = DescribeKeyImageFailure(status, response.ErrorText);
+
                         Trace.TraceError($"ProcessKeyImageStatusFile: failed, requestId: {imageTransferRequestId}, error: {status.Status}");
                     }
 
                     // The id is cleared before sending, so a second status file for the same
                     // request takes the too-late path.
                     imageTransferRequestId = string.Empty;
-                    // Applies to both outcomes: the fixed failure text set above is replaced by
-                    // the file's own ErrorText.
-                    response.ErrorText = status.ErrorText;
                     var reponseText = JsonConvert.SerializeObject(response);
 
                     // The method returns without waiting for the send to finish.
@@ -154,6 +170,96 @@
 
                 Trace.TraceError($"PowerScribe responded too late to Image Transfer request. The request already timed out");
             }
+        }
+
+        /// <summary>
+        /// Reads a status file. When the file is finished but cannot be parsed or names no status,
+        /// problem holds the text to report; otherwise it is null. The parser's exception is let
+        /// through for a file that is not finished.
+        /// </summary>
+        private static ImageFileStatus ReadKeyImageStatus(byte[] data, out string problem)
+        {
+            problem = null;
+
+            string xmlString = DecodeKeyImageStatus(data);
+
+            // Created outside the try block: an error here concerns the type, not the file.
+            XmlSerializer serializer = new XmlSerializer(typeof(ImageFileStatus));
+
+            ImageFileStatus status;
+            try
+            {
+                using (TextReader reader = new StringReader(xmlString))
+                {
+                    status = (ImageFileStatus)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex) when (IsFinishedDocument(xmlString))
+            {
+                // The serializer only reports a position; the innermost exception has the reason.
+                problem = $"The image transfer status file could not be read: {ex.GetBaseException().Message}";
+                return null;
+            }
+
+            // A root element marked as nil is deserialized to null.
+            if (string.IsNullOrWhiteSpace(status?.Status))
+            {
+                problem = string.IsNullOrWhiteSpace(status?.ErrorText)
+                    ? "The image transfer status file does not name a status."
+                    : status.ErrorText;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes by byte order mark, or as UTF-8 when there is none. The encoding named in the
+        /// XML declaration is ignored, because it need not match the actual bytes.
+        /// </summary>
+        private static string DecodeKeyImageStatus(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd().Replace("\t", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text ends with the end of its first element. If it does not, the file
+        /// may still be in the middle of being written.
+        /// </summary>
+        private static bool IsFinishedDocument(string xmlString)
+        {
+            // The XML declaration and comments start with "<?" and "<!", so they are skipped.
+            var root = Regex.Match(xmlString, @"<([A-Za-z_][^\s/>]*)");
+            if (!root.Success)
+            {
+                return false;
+            }
+
+            var name = Regex.Escape(root.Groups[1].Value);
+            return Regex.IsMatch(xmlString, $@"(</{name}\s*>|<{name}[^<>]*/>)\s*$");
+        }
+
+        private static bool IsKeyImageSuccess(string status)
+        {
+            // An indented file can leave line breaks and spaces around the value.
+            var value = status.Trim();
+            return Array.Exists(keyImageSuccessStatuses, s => s.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Prefers the file's own ErrorText. Without one, the default text is extended with the
+        /// status that was reported.
+        /// </summary>
+        private static string DescribeKeyImageFailure(ImageFileStatus status, string defaultText)
+        {
+            if (!string.IsNullOrWhiteSpace(status.ErrorText))
+            {
+                return status.ErrorText;
+            }
+
+            return $"{defaultText} Reported status: {status.Status.Trim()}.";
         }
 
         #region BoilerPlate
